A recent-calls row can keep red text after leaving delete mode. Returning to the normal view resets the colours only for rows that are not ABSENT or whose callback flag is exactly 1. The icon logic, however, treats only a flag of 0 as a missed call. An ABSENT row with any other non-zero flag that was checked in delete mode therefore stays red next to a "returned" icon. The row's colours should follow a single rule: red while checked, otherwise red only for a missed call, and normal otherwise.

The row has three sources of colour. setType paints a missed call (ABSENT with callBack 0) red and paints a returned ABSENT call black and gray. The select handler paints a checked row red and an unchecked row black and gray, then calls setType again. setDeleteView(false) clears the check and resets the colours to black and gray, but only when the type is not ABSENT or the callback field equals 1. The bug comes from the gap between that last test and the one in setType.

setType decides "missed" with callBack == 0, so every non-zero flag counts as returned. setDeleteView decides "keep red" with type ABSENT and callback != 1, so it also skips the reset for flags such as 2 or -1. Those rows get the returned-call icon from setType, but if they were checked in delete mode, their red check colours survive the return to the normal view. Take an ABSENT row with callback 2. In delete mode the user checks it, so labelName and labelType turn red. The owner then calls setDeleteView(false). The check is cleared and the delete button hidden, but (type != ABSENT) is false and (2 == 1) is false, so the colours are left red. The row ends up with a callback icon and red name and type. A row with callback 1 under the same steps goes back to black and gray, while a missed row (callback 0) correctly stays red.

I could just change the condition in setDeleteView to callback != 0. That closes this case, but the same rule would still be written out in several places, each setting ForeColor by hand. The select handler gets it right only because it calls setType afterwards. setType gets it right only because it is the last call in the constructor. The constructor comment even says the order matters "so a missed call's red text is not overwritten". A fix in one more place would leave the next edit just as easy to get wrong.

I want the colours worked out from state in one place. The row already keeps everything that decides them: check, type and callback. I will add a small predicate that says whether the row is a missed call, meaning ABSENT with callback 0, the same test setType uses for its icon. I will also add a method that sets the three label colours from check and that predicate. When checked, name and type are red. When not checked, a missed call has red name, type and duration, and any other row has a black name, gray type and black duration. The duration colour follows the missed test even while checked. This matches today's behaviour, where checking never touched labelDuration.

setType keeps choosing the icons, the clock and the duration visibility exactly as now, but it no longer sets colours itself. It records type, and now also callBack, on the row and finishes by applying the colours. setDeleteView(false) keeps the layout moves, clears the check, hides the delete button, shows labelTime and resets the select image. It then applies the colours instead of testing the callback against 1. The select handler keeps toggling the check, the delete button, its own image and the time label, and applies the colours after either branch. Its call back into setType is no longer needed, because checking never changes the icons or the duration text, and re-running setType only refreshed colours and re-assigned labelDuration.Text to itself.

Storing callBack in setType matters for the predicate. setType is private, and its only callers are the constructor and, until now, the select handler, both passing this.callback. So the field keeps the same value, and getCallback returns what it returned before. In RecentsPanel, rows are built with the constructor, passing a callback flag and a type, and nothing there sets colours directly, so that code keeps compiling and gets the same data back.

With the change, the ABSENT row with callback 2 behaves differently. After checking it, applyColors sees check true and paints name and type red. After setDeleteView(false), check is false and the predicate is false because 2 is not 0, so the name goes black, the type gray and the duration black, matching the callback icon. A missed row with callback 0 goes through check (red), uncheck (still red, since it is missed) and leave delete mode (still red), which is the same as today. An ABSENT row with callback 1 ends black and gray, as today.

There is one visible difference for non-ABSENT rows. setType used to leave their colours alone. At construction they depended on the earlier setDeleteView(false), which read this.type before setType had assigned it, so whether the reset ran depended on the enum's default value. Now setType always applies the colours, so an incoming or outgoing call row gets a black name and gray type explicitly. The designer already gives labelType gray, and labelName's default text colour is probably near black, so on screen this should look the same or more consistent.

Constructor order still runs setDeleteView(false) before setType. During that first call, applyColors reads a default type and the already-assigned callback, which may give a temporary answer. setType then overwrites it with the real one. That is harmless, and the constructor comment should say that setType runs last because it records what the colours depend on, not that it protects red text from being overwritten.

Several comments become false and need updating. The field comment on callback should say that together with type it decides whether the row is a missed call. The comment on check should add that a checked row shows red name and type. The setType summary should drop "all in red" and "leaves the colours as they are". The select handler summary should drop the mention of calling setType again. The inline comment in setDeleteView about callback 1 goes away with the condition it explained.

Edge cases are negative or large callback flags, which are now treated the same as 1 everywhere, and repeated toggling, which can no longer accumulate stale colours because each step recomputes all three. A test should build an ABSENT row with callback 2, enter delete mode, click select, call setDeleteView(false), and assert black name, gray type and the callback icon visible. It should do the same with callback 0 and assert red name, type and duration. A third case should toggle select twice on a missed row and assert the colours end red with the clock still visible.

@@ -29,13 +29,14 @@
         private DC_RECENTS_TYPE type;
         private DC_RECENTS_DIR dir;
         /// <summary>
-        /// Callback flag passed to setType, where 0 means a missed call not yet returned and any
-        /// other value means returned.
+        /// Callback flag recorded by setType, where 0 means a missed call not yet returned and any
+        /// other value means returned. Together with type it decides whether the row is a missed
+        /// call, for the icons and the colours alike.
         /// </summary>
         private int callback;
         /// <summary>
         /// True while the row is marked in delete mode; buttonDelete.Visible is always set to match
-        /// it.
+        /// it, and while it is true the name and type are shown in red.
         /// </summary>
         private bool check;
         private ChangeEventHandler detailClick;
@@ -176,8 +177,8 @@
         }
 
         /// <summary>
-        /// The order matters: setDeleteView(false) resets the label colours, then setType runs
-        /// after it so a missed call's red text is not overwritten.
+        /// setDeleteView(false) lays out the normal row first, then setType runs last because it
+        /// records the type and callback that the icons and label colours are worked out from.
         /// </summary>
         public RecentsItem(int index, int id, string name, string phoneNumber, string label, string date, string time, DC_RECENTS_TYPE recentsType, int callback, string duration, Image picture, DC_RECENTS_DIR dir)
         {
@@ -251,27 +252,24 @@
                 // Leaving delete mode always clears the check and hides the delete button.
                 this.check = false;
                 this.buttonDelete.Visible = this.check;
-                // Colours are reset to black and gray unless the row is ABSENT with a callback
-                // other than 1, so a missed call keeps its red text.
-                if ((this.type != DC_RECENTS_TYPE.DC_RECENTS_TYPE_ABSENT) || (this.callback == 1))
-                {
-                    this.labelName.ForeColor = Color.Black;
-                    this.labelType.ForeColor = Color.Gray;
-                }
+                // With the check cleared, the colours follow the call alone: red for a missed
+                // call, black and gray for any other row.
+                this.applyColors();
                 this.labelTime.Show();
                 this.buttonSelect.BackgroundImage = Properties.Resources.list_btn_select_1;
             }
         }
 
         /// <summary>
-        /// For ABSENT with callBack 0, it shows the missed icon, the clock and the duration, all in
-        /// red. For ABSENT with any other callBack, it shows the callback icon, hides the clock and
-        /// duration, and uses normal colours. Any other type hides all three and leaves the colours
-        /// as they are.
+        /// For ABSENT with callBack 0, it shows the missed icon, the clock and the duration. For
+        /// ABSENT with any other callBack, it shows the callback icon and hides the clock and
+        /// duration. Any other type hides all three. It records type and callBack on the row and
+        /// then sets the colours from them, so red text goes with the missed icon only.
         /// </summary>
         private void setType(DC_RECENTS_TYPE type, int callBack, string duration)
         {
             this.type = type;
+            this.callback = callBack;
             if (type == DC_RECENTS_TYPE.DC_RECENTS_TYPE_ABSENT)
             {
                 if (callBack == 0)
@@ -281,9 +279,6 @@
                     this.pbClock.Show();
                     this.labelDuration.Text = duration;
                     this.labelDuration.Show();
-                    this.labelName.ForeColor = Color.Red;
-                    this.labelType.ForeColor = Color.Red;
-                    this.labelDuration.ForeColor = Color.Red;
                 }
                 else
                 {
@@ -291,9 +286,6 @@
                     this.pbCallback.Show();
                     this.pbClock.Hide();
                     this.labelDuration.Hide();
-                    this.labelName.ForeColor = Color.Black;
-                    this.labelType.ForeColor = Color.Gray;
-                    this.labelDuration.ForeColor = Color.Black;
                 }
             }
             else
@@ -302,6 +294,44 @@
                 this.pbClock.Hide();
                 this.labelDuration.Hide();
             }
+            this.applyColors();
+        }
+
+        /// <summary>
+        /// True for a missed call that has not been returned yet: an ABSENT row whose callback
+        /// flag is 0. This is the same test setType uses to pick the missed icon.
+        /// </summary>
+        private bool isMissedCall()
+        {
+            return (this.type == DC_RECENTS_TYPE.DC_RECENTS_TYPE_ABSENT) && (this.callback == 0);
+        }
+
+        /// <summary>
+        /// Sets the label colours from the row state alone. A checked row shows a red name and
+        /// type; otherwise a missed call shows them in red and any other row in black and gray.
+        /// The duration is red for a missed call and black otherwise, whether checked or not.
+        /// </summary>
+        private void applyColors()
+        {
+            bool missed = this.isMissedCall();
+            if (this.check || missed)
+            {
+                this.labelName.ForeColor = Color.Red;
+                this.labelType.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.labelName.ForeColor = Color.Black;
+                this.labelType.ForeColor = Color.Gray;
+            }
+            if (missed)
+            {
+                this.labelDuration.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.labelDuration.ForeColor = Color.Black;
+            }
         }
 
         public void setIndex(int index)
@@ -385,9 +415,9 @@
         }
 
         /// <summary>
-        /// Toggles the row's check. When checked, it shows the delete button, turns the text red
-        /// and hides the time. When unchecked, it restores black and gray text and then calls
-        /// setType again so missed-call red comes back.
+        /// Toggles the row's check. When checked, it shows the delete button, turns the name and
+        /// type red and hides the time. When unchecked, it shows the time again and the colours go
+        /// back to those of the call: red for a missed call, black and gray otherwise.
         /// </summary>
         private void OnButtonSelectColumn1Click(object sender, EventArgs e)
         {
@@ -396,18 +426,14 @@
             if (this.check)
             {
                 ((Button)sender).BackgroundImage = Properties.Resources.list_btn_select_2;
-                this.labelName.ForeColor = Color.Red;
-                this.labelType.ForeColor = Color.Red;
                 this.labelTime.Hide();
             }
             else
             {
                 ((Button)sender).BackgroundImage = Properties.Resources.list_btn_select_1;
-                this.labelName.ForeColor = Color.Black;
-                this.labelType.ForeColor = Color.Gray;
                 this.labelTime.Show();
-                this.setType(this.type, this.callback, this.labelDuration.Text);
-            }
+            }
+            this.applyColors();
         }
 
         private void OnButtonDetailClick(object sender, EventArgs e)
